DeleteLastYear in CTLLogic marks records for removal while it is still working out what has to go. If anything fails partway through that walk, the database context is left holding a half-finished set of removals, and the same context is then used to release the screen lock. The method also changes its list of opening-balance items while looping over lookups into it. The whole set of things to delete should be settled before the first record is marked. A successful run must delete and log the same records in the same order as today, and callers should need no changes.

DeleteLastYear mixes two jobs. It walks the calculation groups to decide which opening-balance items belong to the last tax year, and at the moment it decides on one it tracks it, calls Remove on db.CTLOBItem and writes the delete log. The calculation item, the RTL part and the tax year follow the same pattern further down. So the decision about the last record is made only after the first records are already marked on the context.

That ordering matters because of the finally block. When lockInfo.OnceOff is set, it calls RemoveScreenLock with the same db that carries the pending removals. If releasing a lock saves the context, which is probably so but has to be checked in LockLogic, then an exception halfway through the walk can write part of the deletion to the database. Even if it does not save there, the caller still gets back a context with removals nobody intended to keep.

A small example shows it. Take two groups without calculation items, G1 and G2, where G1 has one last-year item with a CreatedByUserID of 7. Under the present lines G1's item is tracked, removed and logged at once. If G2 has no item for that year, the lookup behind cTLOBItem2 probably gives null, and reading CreatedByUserID throws. At that point the context already holds the removal for G1, and the lock release runs against it.

With the selection separated, the same input puts G1's item into a plain in-memory list and then throws at the same read for G2. The exception still reaches the caller, because I am not deciding here what a missing item should mean. What changes is that the context has no removal pending and no delete has been logged when the finally block runs.

The second weakness is the pruning of cTLOBItems. Inside the loop over FilterAllByGroupTaxYearAndCalculationItem, each deleted item is also taken out of the very list that call filters. If the filter evaluates lazily, the next step of the loop fails because the collection was modified. If it returns a finished list, all is well. The later sweep for the calculation item copies its matches first for exactly this reason, so the method is careful in one place and relies on a helper's internals in the other. Never touching cTLOBItems removes the question.

I considered wrapping the walk in a catch that undoes the pending removals, but that means knowing how to reset the context, and nothing in these lines does so. I also considered only extracting the repeated track, remove and log sequence into a helper. That would shorten the code but leave the first removal ahead of the last decision. The useful split is between selecting and applying, and the repetition disappears as a consequence.

So I gather the result in a small private class, CTLLastYearDeletion. It holds the last tax year, the ordered list of opening-balance items, the calculation item if there is one, and two flags saying whether RTL's own last-year deletion and the tax year are included. A private method, ApplyLastYearDeletion, then does all the marking and logging. A class reads better than a handful of locals because it gives the boundary between the two phases a name.

The pruning did have a purpose: it kept the calculation-item sweep from removing the same item twice. That has to survive. Suppose items A and B both belong to the calculation item being deleted, A is a user-created item of the last year, and B has a CreatedByUserID of zero. Today A is removed in the group walk and pruned, then the sweep finds only B. In the new form A is already in the list, so the Contains check skips it and the sweep adds B. Both forms log A and then B, once each. Contains and List.Remove compare items the same way, so the notion of the same item does not shift.

The prior tax year lookup also moves. It is evaluated again for each calculation item although nothing in it depends on the loop item. With years T1 and T2 starting before the period and T3 not, it gives T1 every time. Calculating it once before the walk gives T1 as well, and the rule that a later matching item replaces an earlier one stays where it was. I keep the choice of the earliest prior year as it is; whether that is the right year is a business question and not part of this work.

The RTL state has to be read before the first removal too, otherwise a failing read there would leave the CTL removals pending. The conditions stay identical: the tax year is included only when the RTL opening balance is not accepted, and RTL's own deletion only when, in addition, some RTL item has the last tax year's ID. Reading these earlier should give the same answers, since the removals are not yet saved when the present code reads them. I still want to confirm that those selects query the database and do not look at tracked state.

The order of application matters and I preserve it. Opening-balance items go first, then the calculation item they refer to, then RTL's DeleteLastYear, then the tax year. The save and the two recalculations still follow in DeleteLastYear itself. The signature does not change, so anything awaiting the method keeps working.

There is a limit I want to be honest about. Applying can still fail, for instance while tracking a record or inside RTL's deletion, and then some removals are pending as before. RTL's method probably saves on its own, so moving it ahead of the CTL removals would change what gets written first, and I leave it in place. The promise is narrower: no failure while deciding what to delete leaves anything marked.

Comments need care along the way. The file header should say that selection precedes removal, and the remark that every deletion is keyed to the last tax year is not accurate, since the calculation item is keyed to the earliest prior one. The summary on the logger speaks of both methods, which no longer fits once there is a third. The finally block deserves a sentence on why the shared context makes the ordering important, so that nobody folds the two phases back together.

Tests should pin down three things. A normal run with user-created and zero-creator items, a matching calculation item and an unaccepted RTL balance should produce the same removals and the same log order, including the A and B case above with no double entry. A run where selection throws on a later group should leave the context without pending removals. And a run with an accepted RTL balance should keep the tax year and not call RTL's deletion, while the CTL items still go.

@@ -4,8 +4,9 @@
  * not accepted and the given tax period is the company's first-returned calc header. It holds a
  * lock while it removes user-created opening-balance items for the last tax year, the calculation
  * item tied to the earliest prior tax year and, when the RTL opening balance is also unaccepted,
- * the tax year itself. It then saves and recalculates the CTL and the journal. GetCTLXML picks its
- * builder from the same acceptance flag.
+ * the tax year itself. All of that is selected first and only then marked for removal, so a failed
+ * selection leaves nothing pending. It then saves and recalculates the CTL and the journal.
+ * GetCTLXML picks its builder from the same acceptance flag.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,23 @@
     public static partial class CTLLogic
     {
         /// <summary>
-        /// Shared by both methods of this partial class for level-1 trace profiling.
+        /// Shared by the public methods of this partial class for level-1 trace profiling.
         /// </summary>
         static LoggerAdapter log = LogManagerAdapter.GetLogger(typeof(CTLLogic));
+
+        /// <summary>
+        /// What DeleteLastYear removes. It is filled completely before anything is marked for
+        /// removal.
+        /// </summary>
+        private sealed class CTLLastYearDeletion
+        {
+            public TaxYear LastTaxYear { get; set; }
+            // Removed and logged in list order.
+            public List<CTLOBItem> CTLOBItems { get; } = new();
+            public CalculationItem CalculationItem { get; set; }
+            public bool IncludesRTL { get; set; }
+            public bool IncludesTaxYear { get; set; }
+        }
 
         public static async Task DeleteLastYear(IRenveFenDbContext db, int taxPeriodID, LockInfo lockInfo)
         {
@@ -63,9 +78,16 @@
                         List<CalculationItem> calculationItemsCTLOB = db.SelectCalculationItemsCTLOBByCTLOBHeader(cTLOBHeader.CTLOBHeaderID);
 
                         // This is the last year in the order the query returns it, not necessarily
-                        // the latest start date; every deletion below is keyed to it.
+                        // the latest start date.
                         TaxYear lastTaxYear = taxYearsCTLOB.LastOrDefault();
-                        CalculationItem deleteCalculationItem = null;
+                        // The calculation item to delete is keyed to this year instead. For tax
+                        // years T1 and T2 that start before the period and T3 that does not, this
+                        // picks T1, the earliest start.
+                        TaxYear earliestPriorTaxYear = taxYearsCTLOB.Where(ty => ty.StartDate < calcHeader.TaxPeriod.StartDate).OrderBy(ty => ty.StartDate).FirstOrDefault();
+
+                        // The selection only fills this object; the context is not touched until
+                        // it is complete.
+                        CTLLastYearDeletion deletion = new() { LastTaxYear = lastTaxYear };
 
                         foreach (CalculationGroup group in groupsCTLOB)
                         {
@@ -75,13 +97,10 @@
                             {
                                 foreach (CalculationItem calculationItem in calcItemsOfGroup)
                                 {
-                                    // The result does not depend on the loop item. For tax years
-                                    // T1 and T2 that start before the period and T3 that does not,
-                                    // this picks T1, the earliest start. A later matching item in
-                                    // a later group replaces an earlier match.
-                                    TaxYear taxYear = taxYearsCTLOB.Where(ty => ty.StartDate < calcHeader.TaxPeriod.StartDate).OrderBy(ty => ty.StartDate).FirstOrDefault();
-                                    if (taxYear is not null && calculationItem.TaxYearID == taxYear.TaxYearID)
-                                        deleteCalculationItem = calculationItem;
+                                    // A later matching item replaces an earlier match, also one
+                                    // from an earlier group.
+                                    if (earliestPriorTaxYear is not null && calculationItem.TaxYearID == earliestPriorTaxYear.TaxYearID)
+                                        deletion.CalculationItem = calculationItem;
 
                                     foreach (CTLOBItem cTLOBItem in cTLOBItems.FilterAllByGroupTaxYearAndCalculationItem(group.CalculationGroupID, lastTaxYear.TaxYearID, calculationItem.CalculationItemID))
                                     {
@@ -90,12 +109,7 @@
                                         if (cTLOBItem.CreatedByUserID == 0)
                                             continue;
 
-                                        CTLOBItem deleteCTLOBItem = db.TrackCTLOBItem(cTLOBItem.CTLOBItemID);
-                                        db.CTLOBItem.Remove(deleteCTLOBItem);
-                                        LogLogic.LogDelete(db.TransactionID, deleteCTLOBItem, lockInfo.UserID);
-                                        // The local list is pruned too, so the calculation-item
-                                        // sweep below does not try to remove this item again.
-                                        cTLOBItems.Remove(cTLOBItem);
+                                        deletion.CTLOBItems.Add(cTLOBItem);
                                     }
                                 }
 
@@ -109,53 +123,35 @@
                             if (cTLOBItem2.CreatedByUserID == 0)
                                 continue;
 
-                            CTLOBItem deleteCTLOBItem2 = db.TrackCTLOBItem(cTLOBItem2.CTLOBItemID);
-                            db.CTLOBItem.Remove(deleteCTLOBItem2);
-                            LogLogic.LogDelete(db.TransactionID, deleteCTLOBItem2, lockInfo.UserID);
-                            cTLOBItems.Remove(cTLOBItem2);
+                            deletion.CTLOBItems.Add(cTLOBItem2);
                         }
 
-                        if (deleteCalculationItem is not null)
+                        if (deletion.CalculationItem is not null)
                         {
-                            // Matches are copied into a separate list first, so cTLOBItems is not
-                            // changed while it is being enumerated.
-                            List<CTLOBItem> cTLOBItemsOfCalculationItem = new();
+                            // Every item of the calculation item goes, whoever created it. Items
+                            // already selected above are skipped, so none is removed twice.
                             foreach (var cTLOBItem in cTLOBItems)
                             {
-                                if (cTLOBItem.CalculationItemID == deleteCalculationItem.CalculationItemID)
-                                    cTLOBItemsOfCalculationItem.Add(cTLOBItem);
+                                if (cTLOBItem.CalculationItemID == deletion.CalculationItem.CalculationItemID && !deletion.CTLOBItems.Contains(cTLOBItem))
+                                    deletion.CTLOBItems.Add(cTLOBItem);
                             }
-
-                            foreach (var cTLOBItem in cTLOBItemsOfCalculationItem)
-                            {
-                                CTLOBItem deleteCTLOBItem = db.TrackCTLOBItem(cTLOBItem.CTLOBItemID);
-                                db.CTLOBItem.Remove(deleteCTLOBItem);
-                                LogLogic.LogDelete(db.TransactionID, deleteCTLOBItem, lockInfo.UserID);
-                                cTLOBItems.Remove(cTLOBItem);
-                            }
-
-                            // The calculation item is removed only after the opening-balance items
-                            // that reference it are removed.
-                            CalculationItem deleteCalcItem = db.TrackCalculationItem(deleteCalculationItem.CalculationItemID);
-                            db.CalculationItem.Remove(deleteCalcItem);
-                            LogLogic.LogDelete(db.TransactionID, deleteCalcItem, lockInfo.UserID);
                         }
 
                         RTLOBHeader rTLOBHeader = db.SelectRTLOBHeaderByCompany(calcHeader.CompanyId);
                         if (!rTLOBHeader.IsAccepted)
                         {
                             List<RTLOBItem> rTLOBItems = db.SelectRTLOBItems(rTLOBHeader.RTLOBHeaderID);
-                            // RTL's own last-year deletion is called only when RTL has items for
-                            // this year, and it runs before the tax year is removed.
-                            if (rTLOBItems.Any(rti => rti.TaxYearID == lastTaxYear.TaxYearID))
-                                await RTLLogic.DeleteLastYear(db, taxPeriodID, lockInfo);
+                            // RTL's own last-year deletion is included only when RTL has items for
+                            // this year.
+                            deletion.IncludesRTL = rTLOBItems.Any(rti => rti.TaxYearID == lastTaxYear.TaxYearID);
 
                             // The tax year is removed only while the RTL opening balance is
                             // unaccepted; otherwise it is kept.
-                            TaxYear taxYearRTLOB = db.TrackTaxYear(lastTaxYear.TaxYearID);
-                            db.TaxYear.Remove(taxYearRTLOB);
-                            LogLogic.LogDelete(db.TransactionID, taxYearRTLOB, lockInfo.UserID);
+                            deletion.IncludesTaxYear = true;
                         }
+
+                        // The selection is complete; removals start here.
+                        await ApplyLastYearDeletion(db, taxPeriodID, deletion, lockInfo);
 
                         // All removals are saved in one call before the CTL and then the journal
                         // are recalculated.
@@ -167,11 +163,46 @@
                     finally
                     {
                         // The screen lock is released only for one-off locks; other locks stay
-                        // held after the method returns.
+                        // held after the method returns. The release goes through the same context
+                        // as the removals, so nothing may be marked there before the selection
+                        // is complete.
                         if (lockInfo.OnceOff)
                             await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Marks everything in the deletion for removal and logs it. Saving is left to the caller.
+        /// </summary>
+        private static async Task ApplyLastYearDeletion(IRenveFenDbContext db, int taxPeriodID, CTLLastYearDeletion deletion, LockInfo lockInfo)
+        {
+            foreach (CTLOBItem cTLOBItem in deletion.CTLOBItems)
+            {
+                CTLOBItem deleteCTLOBItem = db.TrackCTLOBItem(cTLOBItem.CTLOBItemID);
+                db.CTLOBItem.Remove(deleteCTLOBItem);
+                LogLogic.LogDelete(db.TransactionID, deleteCTLOBItem, lockInfo.UserID);
+            }
+
+            // The calculation item is removed only after the opening-balance items that reference
+            // it are removed.
+            if (deletion.CalculationItem is not null)
+            {
+                CalculationItem deleteCalcItem = db.TrackCalculationItem(deletion.CalculationItem.CalculationItemID);
+                db.CalculationItem.Remove(deleteCalcItem);
+                LogLogic.LogDelete(db.TransactionID, deleteCalcItem, lockInfo.UserID);
+            }
+
+            // RTL's own last-year deletion runs before the tax year is removed.
+            if (deletion.IncludesRTL)
+                await RTLLogic.DeleteLastYear(db, taxPeriodID, lockInfo);
+
+            if (deletion.IncludesTaxYear)
+            {
+                TaxYear deleteTaxYear = db.TrackTaxYear(deletion.LastTaxYear.TaxYearID);
+                db.TaxYear.Remove(deleteTaxYear);
+                LogLogic.LogDelete(db.TransactionID, deleteTaxYear, lockInfo.UserID);
             }
         }
 
